Records always start in the first slot of the first page, so a preprinted sheet whose top forms are already used cannot be finished. Let callers choose the slot where the first record goes. Keep slot 1 as the default, reject impossible slots, and leave one-recipient-per-page output alone.

When different records share a page, the slot counter `i` is set to 1 before the loop, and nothing a caller supplies can change that. A sheet holds three forms, so someone who has used only the top form of a preprinted sheet has to discard the other two. The counter already tracks which slot the next record takes, so the only thing missing is a way to choose its first value.

I put the choice in a property on this class, defaulting to 1, instead of adding an argument to `Print`. The signature of `Print` then stays as it is, and the single place that starts the counter reads the setting. Padding the data with blank records would also shift the output, but it would mix fake entries with real ones. `PrintParameters` might be another home, but it is probably shared with other forms, and this need concerns the three-slot layout here.

Take four records. Today they fill slots 1 to 3 of page one, then slot 1 of page two. With `FirstFormPosition` at 2, the first two records take slots 2 and 3, the page is stored because `i` reaches 3, and the other two take slots 1 and 2 of the next page. With a starting slot of 3, the first page carries a single record. The reset to 0 still brings every later page back to slot 1. A value of 0 or 4 would number fields for a slot that does not exist, so the setter throws `ArgumentOutOfRangeException` instead of letting the record go astray.

The one-recipient layout puts copies of one record in every slot, so a starting slot has no meaning there and the property's summary says it is ignored. Two comments assume a start at slot 1 and need rewording: the seven-record example and the remark about the third record. A test should pin the default paging, starts at 2 and 3, and the rejection of 0 and 4.

@@ -27,6 +27,24 @@
         /// </summary>
         public const string RESOURCE_NAME = "3922A_CopyA-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
+
+        private int _firstFormPosition = 1;
+
+        /// <summary>
+        /// Slot, 1 to FORMS_PER_PAGE, that the first record takes on the first page, so a partly
+        /// used sheet can be finished. Later pages start at slot 1. Ignored for
+        /// OneRecipientPerPage, which fills every slot.
+        /// </summary>
+        public int FirstFormPosition
+        {
+            get { return _firstFormPosition; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", "FirstFormPosition must be between 1 and " + FORMS_PER_PAGE + ".");
+                _firstFormPosition = value;
+            }
+        }
 
         public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
@@ -105,7 +123,7 @@
 
         /// <summary>
         /// Groups the per-record field lists into pages and appends the slot number to names
-        /// containing '#'. For example, with 7 records and three forms per page, the pages hold
+        /// containing '#'. By default, with 7 records and three forms per page, the pages hold
         /// records 1–3, 4–6 and 7. "VOID_#" becomes "VOID_#1", "VOID_#2" and "VOID_#3", and the
         /// last page fills only slot 1.
         /// </summary>
@@ -137,7 +155,7 @@
             else
             {
                 // i is the slot, 1 to 3, that the next record takes.
-                int i = 1;
+                int i = FirstFormPosition;
                 var retPageData = new List<FieldData>();
                 foreach (var pageData in data)
                 {
@@ -150,7 +168,7 @@
                         }
                         retPageData.Add(retFieldData);
                     }
-                    // On the third record the page is stored and i drops to 0, so the increment
+                    // Once the last slot is taken the page is stored and i drops to 0, so the increment
                     // below starts the next page at slot 1.
                     if (i >= numberOfFormsPerPage)
                     {
